A marker that is an icon can only ever appear on one map: a world map icon goes to the world map, and every other icon type goes to the minimap. Text labels already have a type that covers both maps, but icons have no equivalent. Please let a minimap icon opt in, per marker, to appearing on the world map as well. If the marker depends on checks, both icons should come and go together. Existing markers that do not opt in must behave exactly as they do today, and text labels are unaffected.

The routing on iconType decides everything about where a marker goes. For text there are two choices, mapText for the minimap alone and worldMapText for both maps. For icons the choice is exclusive: worldMapIcon calls AddWorldMapIcon on the world map and returns, while any other type falls through to AddMapIcon on the minimap. No combination of fields gives the same object an icon in both places, so this is a gap in what the component offers and not a fault in either map call.

Putting two of these components on one object is a tempting workaround, but a poor one. The world map code looks up a single MapIcon on the target with GetComponent and compares its checks string with the empty string, so with two components it consults only one of them. On top of that, the failing branch here removes by transform from both maps, and two components on one object share that transform, so they could probably disturb each other's markers.

I could ask for a new value in MapIconType, but that enum belongs to UI_Minimap, and the type is also handed to AddMapIcon and RemoveMapIcon, which may well treat types differently. A new value would also say nothing about which existing minimap type the marker should keep. A boolean next to iconType is a better fit: the author keeps whichever minimap type is already chosen and only adds a second destination. I call it alsoOnWorldMap and leave it false by default.

That default matters because UI_Minimap creates this component itself through AddComponent, and markers already placed in scenes know nothing of the field. Both kinds get false, so their route is the present one: one AddMapIcon call for a minimap icon, one AddWorldMapIcon call for a worldMapIcon, with the same arguments as before.

The icon routing exists twice, once in Start for markers without checks and once in Check for conditional ones. Adding the option to each copy would invite them to drift, and a marker that honours it only when it has no checks would be a confusing result. I therefore move just the icon part into one private method, AddIcon, and call it from both places. The text branches stay where they are, since the option does not concern them and rewriting them would only widen the change.

Inside AddIcon, anything other than worldMapIcon goes to the minimap first, and stops there unless the option is set. What remains, either a worldMapIcon or an opted-in minimap icon, reaches the single AddWorldMapIcon call. A marker whose type is already worldMapIcon and which also sets the flag is thus added once, not twice, and does not spread to the minimap. The world map call keeps taking text as its last argument, as it does now, while the minimap keeps hoverText. An author who opts in has to fill in text if the world map icon needs it, so I say so in the field's comment.

Take a marker with iconType custom, icon "MinimapIcons/Camp", iconSize 24, text "Camp" and no checks. Today Start makes one call, AddMapIcon with size 24 and the hover text, and the world map gets nothing. With the option set, the same call happens, followed by AddWorldMapIcon with "MinimapIcons/Camp", 24 and "Camp". With the option left false, the second call does not happen and the outcome is today's.

Removal needs care. When the checks fail, both maps are asked to remove the transform's marker under this.iconType. For the camp marker that means the world map is told to remove a custom marker, although the copy was put there by the call used for worldMapIcon. If that method distinguishes by type, the copy could be left behind. So when the option is set I also ask the world map to remove a worldMapIcon, which is the request a plain worldMapIcon marker already produces today. The existing two removal calls stay first and unchanged.

That extra request can find nothing to remove, for instance on a text marker that has the flag set for no reason. This is no new situation: a mapText marker already asks the world map to remove something it never placed there, and Check repeats every three seconds while the checks fail. RemoveMapIcon should therefore tolerate an absent marker, though that is worth confirming. Changing the option on a live marker is not something I try to support; it is meant to be set before the marker starts.

Tests should pin down the calls on each map for a custom icon with the option off and on, with and without checks. They should also cover a worldMapIcon with the option on, expecting one world map icon and no minimap icon, and a conditional opted-in marker whose checks pass and then fail, expecting both maps to be clear afterwards. The comments on the class and on iconType describe the routing, so they have to mention the new option too.

@@ -1,8 +1,8 @@
 /*
  * Places a marker on the minimap, the world map or both, as an icon or a text label, depending on
- * iconType. Start parses the checks string; with no checks the marker is added once and never
- * removed, otherwise Check runs every three seconds after a one-second delay, adding the marker
- * while the checks pass and removing it from both maps while they fail.
+ * iconType and alsoOnWorldMap. Start parses the checks string; with no checks the marker is added
+ * once and never removed, otherwise Check runs every three seconds after a one-second delay, adding
+ * the marker while the checks pass and removing it from both maps while they fail.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,9 +13,17 @@
 {
 	/// <summary>
 	/// Chooses the route: mapText goes to the minimap, worldMapText to both maps, worldMapIcon to
-	/// the world map as an icon, any other type to the minimap as an icon.
+	/// the world map as an icon, any other type to the minimap as an icon and, when alsoOnWorldMap
+	/// is set, to the world map as well.
 	/// </summary>
 	public UI_Minimap.MapIconType iconType = UI_Minimap.MapIconType.custom;
+
+	/// <summary>
+	/// Shows a minimap icon on the world map too, with the same icon and size. The world map copy
+	/// uses text, not hoverText, just as worldMapIcon does. Has no effect on where text labels and
+	/// worldMapIcon markers go. Set it before the marker starts.
+	/// </summary>
+	public bool alsoOnWorldMap;
 
 	public int iconSize = 24;
 
@@ -47,12 +55,7 @@
 				UI_WorldMap.instance.AddWorldMapText(base.transform, this.fontSize, this.text);
 				return;
 			}
-			if (this.iconType == UI_Minimap.MapIconType.worldMapIcon)
-			{
-				UI_WorldMap.instance.AddWorldMapIcon(base.transform, this.icon, this.iconSize, this.text);
-				return;
-			}
-			UI_Minimap.instance.AddMapIcon(base.transform, this.iconType, this.icon, this.iconSize, this.hoverText);
+			this.AddIcon();
 			return;
 		}
 		else
@@ -60,6 +63,23 @@
 			base.InvokeRepeating("Check", 1f, 3f);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Adds the marker as an icon: worldMapIcon to the world map only, any other type to the
+	/// minimap and, with alsoOnWorldMap, to the world map too.
+	/// </summary>
+	private void AddIcon()
+	{
+		if (this.iconType != UI_Minimap.MapIconType.worldMapIcon)
+		{
+			UI_Minimap.instance.AddMapIcon(base.transform, this.iconType, this.icon, this.iconSize, this.hoverText);
+			if (!this.alsoOnWorldMap)
+			{
+				return;
+			}
+		}
+		UI_WorldMap.instance.AddWorldMapIcon(base.transform, this.icon, this.iconSize, this.text);
 	}
 
 	private void Check()
@@ -78,18 +98,18 @@
 				UI_WorldMap.instance.AddWorldMapText(base.transform, this.fontSize, this.text);
 				return;
 			}
-			if (this.iconType == UI_Minimap.MapIconType.worldMapIcon)
-			{
-				UI_WorldMap.instance.AddWorldMapIcon(base.transform, this.icon, this.iconSize, this.text);
-				return;
-			}
-			UI_Minimap.instance.AddMapIcon(base.transform, this.iconType, this.icon, this.iconSize, this.hoverText);
+			this.AddIcon();
 			return;
 		}
 		else
 		{
 			UI_Minimap.instance.RemoveMapIcon(base.transform, this.iconType);
 			UI_WorldMap.instance.RemoveMapIcon(base.transform, this.iconType);
+			if (this.alsoOnWorldMap)
+			{
+				// The world map copy goes in as a worldMapIcon, so it comes out as one.
+				UI_WorldMap.instance.RemoveMapIcon(base.transform, UI_Minimap.MapIconType.worldMapIcon);
+			}
 			return;
 		}
 	}
